Two empty grid cells with the same row and column spans compare equal but can return different hash codes, so hash-based collections may treat equal cells as distinct. Equal cells should always share a hash code. Cells with content should keep theirs.

Equals compares RowSpan, ColumnSpan and Content and ignores bounds and parent. GetHashCode follows that only when Content is set. When Content is null it returns base.GetHashCode(), which knows nothing of the rule in Equals and is probably identity-based. Since object.Equals(null, null) is true, two empty cells with matching spans are equal, yet nothing makes their hashes agree. A dictionary or set can then miss an equal empty cell.

The fault is in the hash, not in the comparison. Making empty cells unequal would also restore the contract, but it would change what Equals answers today. I prefer to build the hash from the same three parts in every case, with absent content contributing nothing. I keep the XOR, so a cell with both spans and content set hashes as it does now.

Suppose the spans hash to 2 and 3. Two such empty cells currently return whatever the base gives each object; afterwards both return 2 ^ 3, which is 1. With content hashing to 12, the result is 13 before and after. Equals reads the spans through object.Equals, which tolerates null, so an empty cell whose spans were never assigned must not start throwing if CellSpan is a reference type. The default equality comparer gives zero for null and works for a value type too. Under that same condition, a filled cell with an unset span stops throwing as well.

An empty cell's hash now moves when its spans are reassigned, as a filled cell's already does, so it is worth checking that no empty cell is used as a key before its spans are set. Matching row and column hashes cancel to zero, so such empty cells collide; that is legal, and Equals still separates them. Tests should pin equal hashes for equal empty cells with different bounds, and an unchanged hash for a filled cell. The comment in Equals should also state the empty case.

@@ -68,16 +68,25 @@
         public override bool Equals(object obj)
         {
             // Equality covers only the two spans and the content, so two cells with different
-            // bounds or parents but the same spans and content compare equal.
+            // bounds or parents but the same spans and content compare equal. Two empty cells
+            // are equal when their spans match. GetHashCode must use the same three parts.
             var arg = obj as LCell;
             return arg != null && object.Equals(arg.RowSpan, RowSpan) && object.Equals(arg.ColumnSpan, ColumnSpan) && object.Equals(arg.Content, Content);
         }
 
         public override int GetHashCode()
         {
-            // With content, the two span hashes and the content hash are combined by XOR; without
-            // content, the base hash is used.
-            return Content == null ? base.GetHashCode() : RowSpan.GetHashCode() ^ ColumnSpan.GetHashCode() ^ Content.GetHashCode();
+            // The two span hashes and the content hash are combined by XOR. An empty cell is
+            // hashed by its spans alone, never by the base class, so that equal empty cells share
+            // a hash code. The comparer yields zero for a span that is null.
+            var spanComparer = EqualityComparer<CellSpan>.Default;
+            var hash = spanComparer.GetHashCode(RowSpan) ^ spanComparer.GetHashCode(ColumnSpan);
+            if (Content != null)
+            {
+                hash ^= Content.GetHashCode();
+            }
+
+            return hash;
         }
     }
 
